The asynchronous creators in GameObjectMgr all end the same way once the clone is placed: atlas setting, then the caller's callback if there is one. That ending is written out in full in six overloads, and both create3DAsync overloads repeat whole bodies that match their create2DAsync counterparts. Any change to how creation finishes has to be made six times, and a missed copy would go unnoticed. The shared ending and the shared bodies should each exist once. Public signatures, step order, callback behaviour on failure and the results callers get must stay as they are.

The six asynchronous overloads each hand `_createAsync` a lambda with three steps. First it calls a `setTransform` overload, then it calls `runAtlasSetting(_obj)`, then it checks `on_create_func` for null and invokes it. Only the first step varies. The other two are the same five lines of text everywhere, so the real content of each overload, which is how the clone is placed, sits on top of a tail that says nothing new.

The cost is in maintenance rather than in a wrong result today. The order of those last two steps matters, because the callback should receive an object whose atlas setting has already run. That rule is currently upheld by six separate copies agreeing with each other. If someone adds a step or reorders the tail in five of them, the sixth still compiles and simply behaves differently, and nothing in the code points at the discrepancy.

The two create3DAsync overloads go further than sharing a tail. The one that takes only a parent copies `_parent` and `_on_create_func` into locals and passes a lambda that calls `setTransform(ref _obj, parent)`, which is what the create2DAsync overload with the same inputs does. The one with a position and rotation calls `setTransform(ref _obj, pos, rot, parent)`, again the same as its 2D counterpart. The only difference I find is that one parameter is called `ofs_pos` rather than `_offset_position`.

So there are two levels of repetition, and I want to treat each at its own level. For the four 2D overloads, which genuinely differ in placement, I keep the lambda and the `setTransform` call and move the tail into a private method, `finishCreate`, that takes the object and the callback. For the two 3D overloads I forward the arguments to the matching create2DAsync overload, since there is nothing left in them that is their own.

An alternative is to give `_createAsync` a separate placement delegate and let it run the atlas setting and the callback itself. That would centralise the ending too, but it changes the contract of the method all of these go through. It also raises a subtle question: today the delegate it receives is never null, even when the caller's callback is, so placement and atlas setting do not depend on the caller passing one. Splitting the delegate would mean preserving that by hand. A small tail method avoids the question entirely.

Another option is to leave the 3D overloads with their own lambdas and only swap the tail for the new method. That removes less and keeps two pairs of bodies that must be kept equal. If 3D creation ever needs different placement, giving that overload its own lambda again is a small step, so forwarding closes no door. A 3D method calling a 2D one reads slightly oddly, so I put a short comment on the positioned overload saying the placement is the same.

Overload resolution deserves a check, because create2DAsync has four forms. Forwarding six arguments with a `Transform` in third place cannot bind to the anchor form, which wants a `Global.ANCHOR` there. Forwarding eight arguments with a `Transform` in fifth place likewise matches only the parent form with position and rotation. The arguments are typed parameters, so even a null parent picks the right overload. I pass `_type` explicitly, so a caller's own value is never replaced by the default.

Take a background load as Home does it, with a null parent and a callback that stores the object. Under the present lines create3DAsync captures `parent` as null, runs `setTransform(ref _obj, null)`, then the atlas setting, then the callback with the clone. Under the new lines the same null parent, callback, state and type reach create2DAsync, whose lambda makes the same `setTransform` call and then enters `finishCreate`, which runs the atlas setting and the callback. The caller receives the same clone at the same point.

Now take a failed load, where the lambda is given null. At present `setTransform` and `runAtlasSetting` both return early on null, as the comment in the first overload states, and a non-null callback is called with null. In `finishCreate` the atlas call still returns early and the callback still gets null. If the callback itself is null, both versions skip the invocation. I keep the null object flowing through on purpose, because it is how a caller learns of the failure, and the new summary says so.

Exceptions keep their shape too. If the atlas setting throws, the callback is not reached now and will not be reached afterwards, since `finishCreate` keeps the same sequence with no try block. The local copies such as `pos`, `rot` and `on_create_func` in the 2D overloads stay put. They are still used, and stripping them would be a separate style decision that adds noise to a change about duplication.

No caller needs touching. UIMgr passes a parent, with and without a position and rotation, GachaResult and Home use the 3D form with a null parent, and all of those signatures and defaults are unchanged. The new method is private, so it adds nothing to the public surface. The comment about placement running before the callback remains correct, because `setTransform` still comes first in the lambda and `finishCreate` comes after it.

A test should pin the order and the failure path rather than the structure. For each of the six overloads I would check that the object is already placed, and its atlas setting already applied, when the callback runs, that a failed load yields exactly one callback with null, and that a null callback is tolerated. For the 3D pair I would also compare parent, local position, rotation and scale with the matching 2D call for identical inputs, including a null parent, since that equality is what the forwarding rests on.

@@ -40,11 +40,7 @@
                 // object. On failure _obj is null; setTransform and runAtlasSetting both return
                 // early on null, so on_create_func still receives null.
                 setTransform(ref _obj, base_anchor, layer, true);
-                runAtlasSetting(_obj);
-                if (on_create_func != null)
-                {
-                    on_create_func(_obj);
-                }
+                finishCreate(_obj, on_create_func);
             },
             _state,
             _type
@@ -77,11 +73,7 @@
             _asset_aglia_path,
             (_obj) => {
                 setTransform(ref _obj, pos, rot, base_anchor, layer);
-                runAtlasSetting(_obj);
-                if (on_create_func != null)
-                {
-                    on_create_func(_obj);
-                }
+                finishCreate(_obj, on_create_func);
             },
             _state,
             _type
@@ -110,11 +102,7 @@
             _asset_aglia_path,
             (_obj) => {
                 setTransform(ref _obj, parent);
-                runAtlasSetting(_obj);
-                if (on_create_func != null)
-                {
-                    on_create_func(_obj);
-                }
+                finishCreate(_obj, on_create_func);
             },
             _state,
             _type
@@ -145,11 +133,7 @@
             _asset_aglia_path,
             (_obj) => {
                 setTransform(ref _obj, pos, rot, parent);
-                runAtlasSetting(_obj);
-                if (on_create_func != null)
-                {
-                    on_create_func(_obj);
-                }
+                finishCreate(_obj, on_create_func);
             },
             _state,
             _type
@@ -173,23 +157,7 @@
         AssetBundleDef.RESOURCE_TYPE _type = AssetBundleDef.RESOURCE_TYPE.GameObject
     )
     {
-        var parent = _parent;
-        var on_create_func = _on_create_func;
-
-        _createAsync(
-            _group_name,
-            _asset_aglia_path,
-            (_obj) => {
-                setTransform(ref _obj, parent);
-                runAtlasSetting(_obj);
-                if (on_create_func != null)
-                {
-                    on_create_func(_obj);
-                }
-            },
-            _state,
-            _type
-        );
+        create2DAsync(_group_name, _asset_aglia_path, _parent, _on_create_func, _state, _type);
     }
 
     public static void create3DAsync(
@@ -203,27 +171,24 @@
         AssetBundleDef.RESOURCE_TYPE _type = AssetBundleDef.RESOURCE_TYPE.GameObject
     )
     {
-        var pos = ofs_pos;
-        var rot = _rotation;
-        var parent = _parent;
-        var on_create_func = _on_create_func;
-
-        _createAsync(
-            _group_name,
-            _asset_aglia_path,
-            (_obj) => {
-                setTransform(ref _obj, pos, rot, parent);
-                runAtlasSetting(_obj);
-                if (on_create_func != null)
-                {
-                    on_create_func(_obj);
-                }
-            },
-            _state,
-            _type
-        );
+        // Placement under a parent is the same as in the matching create2DAsync overload.
+        create2DAsync(_group_name, _asset_aglia_path, ofs_pos, _rotation, _parent, _on_create_func, _state, _type);
     }
     #endregion
+
+    /// <summary>
+    /// Last steps shared by the async creators, run after placement: the atlas setting first, then
+    /// the caller's callback. A null _obj is still handed to the callback, which is how a failed
+    /// load is reported.
+    /// </summary>
+    private static void finishCreate(GameObject _obj, System.Action<GameObject> _on_create_func)
+    {
+        runAtlasSetting(_obj);
+        if (_on_create_func != null)
+        {
+            _on_create_func(_obj);
+        }
+    }
 
     /// <summary>
     /// Both name checks fail synchronously: a warning is logged and the callback gets null before
